When loading conversations, applying a realtime invalidation, or loading texting numbers, searching contacts and starting a text conversation goes wrong, the shell shows a short status text and the cause is lost. An authorization purge doesn't say which mismatch triggered it, and a failed conversation start doesn't say how far it got. Please leave a diagnostic record for each of these cases, detailed enough to tell them apart, and free of exception messages, identifiers and contact data. Status texts and what gets cleared must stay exactly as they are. Notification loading is out of scope.

The conversation and texting loaders all end the same way when something breaks: a `catch (Exception)` with no variable, which sets a status text or clears some rows, and then the method returns normally. The user gets a sensible sentence, but the exception object is dropped on the spot. Nobody investigating afterwards can tell a network fault from a contract mismatch or a plain bug in row construction, because all three produce the same words.

The initial load shows it most plainly. Any exception from that block becomes "Unavailable — retry required" in `LoadState`. If the data source throws an `InvalidOperationException`, that string is the only output today. With the new lines the string is the same, and a warning also reads "Shell conversation list load failed: InvalidOperationException (0x80131509)." That is enough to start from, and nothing on screen moves.

The invalidation path has a different gap. Four conditions joined by "or" lead to the same purge: a different organization, authorization revision or cache generation, or the explicit purge flag. A purge wipes what the user is looking at, so the first question is always which condition fired. Suppose the revision and the cache generation both differ. Today the content simply goes. Afterwards there is also a line ending in "authorization revision, cache generation", while an explicit purge on matching values gives "explicit purge".

I name the conditions and leave out the compared values. An organization id or a revision number adds little once I know which comparison failed, and it would put identifiers into a log. I also leave the existing `if` exactly as it stands rather than deriving the decision from the list of causes. Deriving it would avoid repeating the comparisons, but this check decides whether protected content disappears, and I prefer not to restructure it for the sake of a log line. The price is that a fifth condition would have to be added in both spots.

Starting a text conversation is the most awkward case. The `try` block makes the find-or-create call, reloads the whole list and then awaits the activity load, and one handler covers all three. Its status says the outcome is unknown, which is the right caution for the user. For a diagnosis it matters a lot whether the create call had already returned, since then the conversation does exist and only the refresh broke.

So I keep a small local, `step`, that advances from "create" to "list reload" to "activity load" as the method moves on. It is set just before each stage, and before `Selected` is assigned, so an exception thrown while the selection changes counts as part of the activity load. If the reload throws an `InvalidOperationException`, the present code only says the outcome is unknown. The new code says that too, and records "Shell text conversation start (list reload) failed: InvalidOperationException (0x80131509)."

Splitting that block into three separate handlers would give the same information, but it would repeat the recovery and the status text and make the busy-flag `finally` harder to follow. One local string is cheaper. I expect the last step to show up rarely, because the selection load probably handles its own errors. That still has to be checked, but the marker costs nothing if it never fires.

The same method has a quieter outcome as well. When the create call succeeds but the reloaded list has no row for the new thread, the user is told to refresh Messages and no exception exists at all. That points to a lag or a mismatch between two services, so I record it with the number of reloaded conversations. A count is safe to write down and separates an empty list from a list that is merely missing one entry.

For the sink I use `System.Diagnostics.Trace`. It is part of the standard library, needs no constructor parameter and so leaves the construction in the main window alone, and it works with whatever listeners the host attaches. Adding an injected logger would reach into other files for a need that is local to this one. Trace calls are compiled only where the TRACE symbol is defined, which SDK-style projects normally do for both configurations. I should confirm that for this project.

What the record leaves out matters as much as what it holds. Exception messages from service calls may quote a search text, a phone number or a piece of a response, so I never write `Message`, and I don't write `ToString()` either, since it includes the message. The helper writes the type names from the outer exception inwards plus the outer `HResult`. The inner types are worth having because transport failures are often wrapped, and the outer type alone says little.

Cancellation needs some care. A cancelled token currently lands in the same general handler, and reporting it as a warning would add noise when work is abandoned on purpose. But a request timeout can also surface as a `TaskCanceledException` without the caller having cancelled anything. The helper therefore checks the exception type and also whether the caller's token has been cancelled. Only when both hold does it write an informational "canceled" line. A timeout stays a warning marked "failed". The initial load has no token of its own, so it passes `CancellationToken.None` and can never be classed as cancelled.

Session-gate failures go through the same helper, worded "stopped by the session gate", so they stand apart from ordinary faults even if a derived type with another name is thrown. In every handler the recovery runs first and the trace comes after it. Protected content should be gone before anything else happens, and a misbehaving listener must not get in the way of the purge. The clearing calls, their arguments and the status texts keep their present form, so the bindings see the same values as before.

The notification methods are not part of this. The initial load does call `RefreshNotificationsAsync`, which probably absorbs its own failures, so a problem there won't show up as a failed conversation load. They deserve the same treatment, but their save path raises questions of its own, and I would rather settle the pattern on the conversation and texting side first.

Tests can attach a `TraceListener` and drive the view model with failing fakes. They should pin that a purge names exactly the conditions that differ, that a conversation start records the right step for a failing create and a failing reload, and that a `TaskCanceledException` is informational only when the token was cancelled. One more should throw an exception whose message contains a recognisable marker and assert that the marker never reaches the listener. Each should also assert the existing status text, which guards against the diagnostics changing what the user reads.

@@ -7,10 +7,13 @@
  * setters, which notify on every assignment, and they also notify the computed gates that depend
  * on them. The loaders replace their observable collections from service results. When a call
  * throws SessionGateException or an invalidation no longer matches the workspace, the loaders
- * purge protected content instead of showing stale data.
+ * purge protected content instead of showing stale data. The conversation and texting loaders
+ * also trace their failures and purges, naming operations and exception types but never
+ * exception messages, identifiers or contact data.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -435,9 +438,10 @@
             await RefreshNotificationsAsync(CancellationToken.None);
             LoadState = "Current";
         }
-        catch (Exception)
+        catch (Exception error)
         {
             LoadState = "Unavailable — retry required";
+            TraceLoaderFailure("conversation list load", error, CancellationToken.None);
         }
     }
     /// <summary>
@@ -451,7 +455,17 @@
         if (invalidation.OrganizationId != workspace.OrganizationId || invalidation.AuthorizationRevision != workspace.AuthorizationRevision
             || invalidation.CacheGeneration != workspace.CacheGeneration || invalidation.Purge)
         {
+            // Mirrors the condition above so the trace can say which part of it matched. Only the
+            // names are written, never the compared values.
+            var causes = new[]
+            {
+                invalidation.OrganizationId != workspace.OrganizationId ? "organization" : null,
+                invalidation.AuthorizationRevision != workspace.AuthorizationRevision ? "authorization revision" : null,
+                invalidation.CacheGeneration != workspace.CacheGeneration ? "cache generation" : null,
+                invalidation.Purge ? "explicit purge" : null
+            };
             PurgeVisibleCommunications();
+            Trace.TraceWarning($"Shell purged visible communications after an invalidation: {string.Join(", ", causes.Where(cause => cause is not null))}");
             return;
         }
 
@@ -468,13 +482,15 @@
             Selected = Conversations.FirstOrDefault(value => value.Id == selectedId) ?? Conversations.FirstOrDefault();
             LoadState = "Current · realtime";
         }
-        catch (SessionGateException)
+        catch (SessionGateException error)
         {
             PurgeVisibleCommunications();
-        }
-        catch (Exception)
+            TraceLoaderFailure("realtime conversation reload", error, cancellationToken);
+        }
+        catch (Exception error)
         {
             LoadState = "Realtime update unavailable — retry required";
+            TraceLoaderFailure("realtime conversation reload", error, cancellationToken);
         }
     }
     /// <summary>
@@ -522,13 +538,15 @@
                     ? "All authorized texting numbers are currently silenced."
                     : page.Pagination.HasNextPage ? "Showing the first 100 authorized texting numbers." : "Authorized texting numbers loaded.";
         }
-        catch (SessionGateException)
+        catch (SessionGateException error)
         {
             ClearSmsInitiation("Text conversation authorization changed. Sign in again.");
-        }
-        catch (Exception)
+            TraceLoaderFailure("texting number load", error, cancellationToken);
+        }
+        catch (Exception error)
         {
             ClearSmsInitiation("Texting numbers are unavailable. Retry after reconnecting.");
+            TraceLoaderFailure("texting number load", error, cancellationToken);
         }
     }
 
@@ -555,17 +573,19 @@
                 ? "No authorized contacts match this search."
                 : page.Pagination.HasNextPage ? "Showing the first 100 authorized contacts." : "Authorized text contacts loaded.";
         }
-        catch (SessionGateException)
+        catch (SessionGateException error)
         {
             ClearSmsInitiation("Text conversation authorization changed. Sign in again.");
-        }
-        catch (Exception)
+            TraceLoaderFailure("text contact search", error, cancellationToken);
+        }
+        catch (Exception error)
         {
             // An ordinary failure clears only the contact results and keeps the loaded numbers,
             // unlike a session-gate failure, which clears everything.
             SmsContacts.Clear();
             SelectedSmsContact = null;
             SmsStatus = "Text contacts are unavailable. Check the search and retry.";
+            TraceLoaderFailure("text contact search", error, cancellationToken);
         }
     }
 
@@ -580,36 +600,68 @@
         _smsInitiationBusy = true;
         OnPropertyChanged(nameof(CanStartSmsConversation));
         SmsStatus = "Starting the authorized text conversation…";
+        // Names the stage in progress for the trace. Any step after "create" means the create
+        // call itself had already returned.
+        var step = "create";
         try
         {
             var conversation = await _smsInitiation.FindOrCreateAsync(_organizationContext, number.Id, contact.Id, Key("sms_conversation"), cancellationToken);
             // The full conversation list is reloaded so the row for the new or existing
             // conversation can be found by SMS channel and thread Id.
+            step = "list reload";
             var value = await _dataSource.LoadAsync(cancellationToken);
             Conversations.Clear();
             foreach (var item in value) Conversations.Add(new ConversationRowViewModel(item));
             var row = Conversations.FirstOrDefault(value => value.Source.Target.Channel == "sms" && value.Source.Target.ThreadId == conversation.Id);
             if (row is not null)
             {
+                step = "activity load";
                 Selected = row;
                 // Awaiting the selection load means the success status appears only after the
                 // conversation's activity has finished loading.
                 await _selectionTask;
                 SmsStatus = "Text conversation opened from current Bottle state.";
             }
-            else SmsStatus = "Text conversation is ready; refresh Messages to open it.";
-        }
-        catch (SessionGateException)
+            else
+            {
+                SmsStatus = "Text conversation is ready; refresh Messages to open it.";
+                Trace.TraceWarning($"Shell text conversation start found no matching row among {Conversations.Count} reloaded conversations.");
+            }
+        }
+        catch (SessionGateException error)
         {
             ClearSmsInitiation("Text conversation authorization changed. Sign in again.");
-        }
-        catch (Exception)
+            TraceLoaderFailure($"text conversation start ({step})", error, cancellationToken);
+        }
+        catch (Exception error)
         {
             // After a non-gate failure the create call may or may not have succeeded, so the
-            // status warns against retrying before a refresh.
+            // status warns against retrying before a refresh. The trace names the step reached.
             SmsStatus = "Conversation outcome is unknown. Refresh Messages before retrying.";
+            TraceLoaderFailure($"text conversation start ({step})", error, cancellationToken);
         }
         finally { _smsInitiationBusy = false; OnPropertyChanged(nameof(CanStartSmsConversation)); }
+    }
+
+    /// <summary>
+    /// Writes one trace line for a failure the user sees only as status text: the operation, the
+    /// exception types from the outermost inwards and the outermost HResult. Exception messages
+    /// are left out because they may quote contact details or message content.
+    /// </summary>
+    private static void TraceLoaderFailure(string operation, Exception error, CancellationToken cancellationToken)
+    {
+        var types = error.GetType().Name;
+        for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+            types += $" <- {inner.GetType().Name}";
+        // A request timeout can also surface as a cancellation, so the caller's token must agree
+        // before the failure is treated as intended.
+        var canceled = error is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        var outcome = canceled ? "canceled"
+            : error is SessionGateException ? "stopped by the session gate"
+            : "failed";
+        var line = $"Shell {operation} {outcome}: {types} (0x{error.HResult:X8}).";
+        if (canceled) Trace.TraceInformation(line);
+        else Trace.TraceWarning(line);
     }
 
     /// <summary>
